Saving an assigned task can leave the loaded task list wrong. When the stored tasks no longer match what was loaded, for example because another task was added elsewhere, saving a task may shuffle it to the wrong place or fail with an out-of-range error. Setting a new search filter without reloading also makes the next saved task vanish from a list that still shows the old selection.

A saved task should keep or take its correct place among the tasks actually loaded. Add and remove events should carry positions in that list, and a new filter should count only from the next load.

The job of TaskSavedAsync is to keep the loaded list in step with a task that has just been saved. It runs a fresh query through GetAssignedTasks, looks up the saved task in the result, and uses that index directly as an index into _tasks. That is only sound while the query result and the loaded list hold the same tasks. Nothing in these lines ensures it, because _tasks is a snapshot from the last load and the query reads the present state.

Take a loaded list of A, B, C, and suppose a task X that sorts first has been stored since. The query now gives X, A, B, C. If B is saved without any change to its order, removeIndex is 1 and insertIndex is 2, so the code treats it as a move. It removes B, leaving A, C, and inserts it at 2. The list becomes A, C, B, which is wrong, and two events announce a move that never happened.

Saving C in the same state is worse. Here removeIndex is 2 and insertIndex is 3. C is removed first and the removal is announced, and then Insert is called with 3 on a list of two items, which throws ArgumentOutOfRangeException. The task has dropped out of the list and the loop that disposes the comparison tasks is never reached. A new task D that sorts last fails in the same way: its index in the query is 4 while the list holds three items.

The second cause is the filter. SetTaskFilter replaces _filterBuilder at once, and its own comment says the new filter applies from the next GetAssignedTasksAsync call. TaskSavedAsync does not respect that, since it queries with _filterBuilder as well. If the list was loaded without a search text and a text matching only A is then set, saving B gives insertIndex -1. B is removed at position 1 although the list on hand was never narrowed.

Both problems come from comparing positions in two lists that need not match. I therefore want the query to supply only the order, and to derive the position from the tasks that are really loaded. I also want the query to use the filter that produced the loaded list, so I keep that filter in its own field, set in GetAssignedTasksAsync next to the point where the list is reset. The load itself uses the same captured local, so a filter set while the load is running cannot split the two.

For the position I look at the saved task's neighbours in the query. Walking back from it, the nearest task that is also loaded gives the earliest valid place, directly after that neighbour, or 0 if there is none. Walking forward, the nearest loaded task gives the latest valid place, directly before it, or the end of the list. The saved task is taken out of the working copy first, so these are positions in the list as it stands after a removal, which is exactly what Insert needs.

If the current position lies within that range, the task stays and no event is raised. I want the range and not just the earliest place because the loaded list can also hold a task the query no longer returns. With A, S, B loaded and A, B returned, saving B gives a range of 1 to 2 and B stays at 2. Using the earliest place alone would move B in front of S for no reason, which is also what the present lines do with indexes 2 and 1.

With the new lines the earlier cases come out right. Saving B against X, A, B, C leaves A, C as the other tasks; the range is 1 to 1 and B is already at 1, so nothing happens. Saving C gives a range of 2 to 2 and it stays too. The new task D finds C at 2 and goes in at 3, the end of the list, and the add event reports 3. No index can exceed the list length, because every result is either the present position or a place next to a loaded task or at the start.

When the query and the list do agree, the range shrinks to one position, which equals the index in the query. A task moved from 2 to 0 is still removed at 2 and added at 0, in that order, and a task that falls outside the loaded filter is still only removed. So ordinary saves keep their present results, and only the drifted cases differ.

The obvious alternative is to bring the loaded list fully up to date on every save: insert X, drop S and raise events for all of them. I decide against it. The comparison tasks are disposed at the end of this method, so they would have to be kept alive and probably registered with the shared task presenter as well. That turns saving one task into a partial reload. Clamping the index to the list length is the other cheap option, but it only hides the exception and would still produce A, C, B.

One detail needs care, which is equality. For a new task the present code looks it up in a list of base Task objects, while for an existing one it searches the AssignedTask list directly. My neighbour search compares objects from the query with loaded ones, so it depends on equality across instances throughout. I use the base Task form for all of these lookups, since the present comment states that it relies on Task equality. Finding the saved task in _tasks itself stays as it is.

The isNew flag keeps its meaning: a new task is taken as not yet present, so its current position is -1 and it can only be inserted. TaskPresenter awaits TaskSavedAsync with the task and this flag, and calls TaskRemoved with a cast task, so both signatures stay as they are. TaskRemoved and the save path both take a task out and announce its old position, and I put that step in one shared method, with a matching one for inserting.

Some comments have to follow. The one in GetAssignedTasksAsync says the indexes of both lists can be compared, which is precisely the assumption being dropped; only their order can be. The summary of TaskSavedAsync promises an update event, yet the lines raise only removals and additions, so I word it to say that. The text on SetTaskFilter should tell a caller plainly that the filter waits for the next load.

Tests should pin down the drifted cases: B and C saved with X stored in front, D added at the end, and B saved beside the stale S, each checking both the list order and the events. One more should set a filter that excludes a loaded task, save that task and expect it to stay until the list is loaded again. A plain move from 2 to 0 with matching lists should guard the existing order of events. The remaining thing to check is how Task defines equality, because the neighbour search is only as good as that.

@@ -26,9 +26,14 @@
         private bool _isAnyFilterActive;
 
         /// <summary>
-        /// Filtr opakovaných úloh.
+        /// Filtr opakovaných úloh, který se použije při příštím načtení seznamu.
         /// </summary>
         private TaskCollectionFilterBuilder _filterBuilder;
+
+        /// <summary>
+        /// Filtr, se kterým byl načten aktuální seznam opakovaných úloh.
+        /// </summary>
+        private TaskCollectionFilterBuilder _loadedFilterBuilder;
 
         /// <summary>
         /// Načtený seznam opakovaných úloh.
@@ -79,11 +84,16 @@
             this._taskPresenter.DisposeTaskInternal();
             _tasks = new List<AssignedTask>();
 
+            // The filter is remembered together with the list, so a filter set later does not
+            // affect the tasks that are already loaded.
+            TaskCollectionFilterBuilder filterBuilder = this._filterBuilder;
+            this._loadedFilterBuilder = filterBuilder;
+
             await CustomTaskScheduler.Schedule(() =>
             {
                 // The second argument is passed as true here and in TaskSavedAsync, so both lists
-                // are built the same way and their indexes can be compared.
-                this._tasks = this._taskPresenter.GetAssignedTasks(this._filterBuilder, true).ToList();
+                // are built the same way and the order of their tasks can be compared.
+                this._tasks = this._taskPresenter.GetAssignedTasks(filterBuilder, true).ToList();
                 collectionPresenter = new CollectionPresenter<AssignedTask>(this._tasks);
             });
 
@@ -94,7 +104,7 @@
         }
 
         /// <summary>
-        /// Nastaví filtrovací parametry úloh.
+        /// Nastaví filtrovací parametry úloh. Filtr se projeví až při příštím načtení seznamu úloh.
         /// </summary>
         /// <param name="fulltextSearch">Obsahuje text hledaný ve všech dostupných poznámkách úlohy. Může být <c>null</c> nebo prázdnou hodnotou.</param>
         public void SetTaskFilter(string fulltextSearch)
@@ -115,7 +125,7 @@
 
             this._isAnyFilterActive = isAnyFilterActive;
             // The new filter applies from the next GetAssignedTasksAsync call; the loaded list is
-            // not refreshed here.
+            // not refreshed here and saved tasks are still placed by the filter it was loaded with.
             this._filterBuilder = filterBuilder;
         }
 
@@ -129,20 +139,17 @@
             // raised.
             if (this._tasks != null)
             {
-                int removeIndex;
-
-                // The index is taken before removal, so the event reports the position the task
-                // had.
-                if ((removeIndex = this._tasks.IndexOf(task)) >= 0)
+                int removeIndex = this._tasks.IndexOf(task);
+                if (removeIndex >= 0)
                 {
-                    this._tasks.Remove(task);
-                    this.OnAssignedTaskRemoved(new CollectionItemRemoveEventArgs<AssignedTask>(task, removeIndex));
+                    this.RemoveLoadedTask(task, removeIndex);
                 }
             }
         }
 
         /// <summary>
-        /// Zajistí po uložení úlohy ,že jsou předany události pro update/smazání/přidání této úlohy.
+        /// Zajistí po uložení úlohy její správné umístění v načteném seznamu.
+        /// Pokud se její pozice změnila, jsou předány události pro smazání/přidání této úlohy.
         /// </summary>
         /// <param name="task">Uložená opakovaná úloha <see cref="AssignedTask"/>.</param>
         /// <param name="isNew">Pokud je <c>true</c>, tak se jedná o novou opakovanou úlohu, jinak se jedná o existující opakovanou úlohu.</param>
@@ -152,43 +159,26 @@
             {
                 await CustomTaskScheduler.Schedule(() =>
                 {
-                    // A fresh filtered query gives the task's new position; a task that the filter
-                    // excludes gets index -1.
-                    List<AssignedTask> tasksForCompare = this._taskPresenter.GetAssignedTasks(this._filterBuilder, true).ToList();
-
-                    if (isNew)
+                    // The query repeats the filter the list was loaded with and supplies only the
+                    // order of tasks; it may hold tasks that the loaded list does not have.
+                    List<AssignedTask> tasksForCompare = this._taskPresenter.GetAssignedTasks(this._loadedFilterBuilder, true).ToList();
+
+                    int currentIndex = isNew ? -1 : this._tasks.IndexOf(task);
+                    int newIndex = this.FindLoadedIndex(task, currentIndex, tasksForCompare);
+
+                    // Example: a task moved from index 2 to index 0 first raises a Removed event
+                    // at 2 and then an Added event at 0; if it now falls outside the filter, only
+                    // the removal is raised.
+                    if (currentIndex != newIndex)
                     {
-                        // The query result is compared as a list of base Task objects, so IndexOf
-                        // relies on Task equality, not on reference identity.
-                        var insertIndex = tasksForCompare.Select(x => (Task) x).ToList().IndexOf(task);
-                        if (insertIndex >= 0)
+                        if (currentIndex >= 0)
                         {
-                            this._tasks.Insert(insertIndex, task);
-                            this.OnAssignedTaskAdded(new CollectionItemAddEventArgs<AssignedTask>(task, insertIndex));
+                            this.RemoveLoadedTask(task, currentIndex);
                         }
-                    }
-                    else
-                    {
-                        // Example: a task moved from index 2 to index 0 first raises a Removed
-                        // event at 2 and then an Added event at 0; if it now falls outside the
-                        // filter, only the removal is raised.
-                        int removeIndex = this._tasks.IndexOf(task);
-                        int insertIndex = tasksForCompare.IndexOf(task);
-
-                        //if index has changed -> remove old index and move task for new index
-                        if (removeIndex != insertIndex)
+
+                        if (newIndex >= 0)
                         {
-                            if (removeIndex >= 0)
-                            {
-                                this._tasks.Remove(task);
-                                this.OnAssignedTaskRemoved(new CollectionItemRemoveEventArgs<AssignedTask>(task, removeIndex));
-                            }
-
-                            if (insertIndex >= 0)
-                            {
-                                this._tasks.Insert(insertIndex, task);
-                                this.OnAssignedTaskAdded(new CollectionItemAddEventArgs<AssignedTask>(task, insertIndex));
-                            }
+                            this.InsertLoadedTask(task, newIndex);
                         }
                     }
 
@@ -218,6 +208,71 @@
         }
 
         /// <summary>
+        /// Najde pozici uložené úlohy v načteném seznamu podle pořadí úloh v aktuálním dotazu.
+        /// </summary>
+        /// <param name="task">Uložená opakovaná úloha <see cref="AssignedTask"/>.</param>
+        /// <param name="currentIndex">Současná pozice úlohy v načteném seznamu, nebo -1, pokud v něm úloha není.</param>
+        /// <param name="tasksForCompare">Výsledek aktuálního dotazu, který určuje pořadí úloh.</param>
+        /// <returns>Vrací pozici v načteném seznamu bez této úlohy, nebo -1, pokud úloha neodpovídá filtru.</returns>
+        private int FindLoadedIndex(AssignedTask task, int currentIndex, List<AssignedTask> tasksForCompare)
+        {
+            // Both lists are compared as lists of base Task objects, so IndexOf relies on Task
+            // equality, not on reference identity.
+            List<Task> orderedTasks = tasksForCompare.Select(x => (Task) x).ToList();
+            int orderedIndex = orderedTasks.IndexOf(task);
+            if (orderedIndex < 0)
+            {
+                return -1;
+            }
+
+            List<Task> otherTasks = this._tasks.Select(x => (Task) x).ToList();
+            if (currentIndex >= 0)
+            {
+                otherTasks.RemoveAt(currentIndex);
+            }
+
+            // The nearest preceding task that is also loaded gives the first valid position.
+            int firstIndex = 0;
+            for (int i = orderedIndex - 1; i >= 0; i--)
+            {
+                int previousIndex = otherTasks.IndexOf(orderedTasks[i]);
+                if (previousIndex >= 0)
+                {
+                    firstIndex = previousIndex + 1;
+                    break;
+                }
+            }
+
+            // The nearest following task that is also loaded gives the last valid position.
+            int lastIndex = otherTasks.Count;
+            for (int i = orderedIndex + 1; i < orderedTasks.Count; i++)
+            {
+                int nextIndex = otherTasks.IndexOf(orderedTasks[i]);
+                if (nextIndex >= 0)
+                {
+                    lastIndex = nextIndex;
+                    break;
+                }
+            }
+
+            // A task that already lies between its neighbours is not moved, even if the loaded
+            // list still holds tasks that the query no longer returns.
+            bool canStay = currentIndex >= firstIndex && currentIndex <= lastIndex;
+            return canStay ? currentIndex : firstIndex;
+        }
+
+        /// <summary>
+        /// Odebere úlohu z načteného seznamu a předá událost s pozicí, kterou úloha měla.
+        /// </summary>
+        /// <param name="task">Odebíraná opakovaná úloha <see cref="AssignedTask"/>.</param>
+        /// <param name="index">Pozice úlohy v načteném seznamu.</param>
+        private void RemoveLoadedTask(AssignedTask task, int index)
+        {
+            this._tasks.RemoveAt(index);
+            this.OnAssignedTaskRemoved(new CollectionItemRemoveEventArgs<AssignedTask>(task, index));
+        }
+
+        /// <summary>
         /// Vyvolá událost pro smazání asociované opakované úlohy.
         /// </summary>
         /// <param name="e">Argument události pro smazání opakované úlohy.</param>
@@ -236,6 +291,17 @@
         }
 
         /// <summary>
+        /// Vloží úlohu do načteného seznamu a předá událost s její novou pozicí.
+        /// </summary>
+        /// <param name="task">Vkládaná opakovaná úloha <see cref="AssignedTask"/>.</param>
+        /// <param name="index">Nová pozice úlohy v načteném seznamu.</param>
+        private void InsertLoadedTask(AssignedTask task, int index)
+        {
+            this._tasks.Insert(index, task);
+            this.OnAssignedTaskAdded(new CollectionItemAddEventArgs<AssignedTask>(task, index));
+        }
+
+        /// <summary>
         /// Vyvolá událost pro přidání asociované opakované úlohy.
         /// </summary>
         /// <param name="e">Argument události pro přidání opakované úlohy.</param>
